Applying the tilt compensation setting always holds the user for a fixed time after the receiver reset: 40 seconds on a real receiver, even if it is back much sooner. The wait offers Cancel, but cancelling does not stop it, and the panel says nothing about how the restart is going.

End the wait once the receiver is steadily delivering INS data again, keeping today's times as upper limits. Let Cancel end the waiting promptly without undoing the setting or the reset. Show restart progress in the panel's status text, and keep the result above the live status afterwards.

The reset command today calls ResetReceiver, takes a tick count, and then sleeps in one-second steps until 40000 milliseconds have gone by, or 5000 when IsFakeGPS is true. Nothing in that loop looks at the receiver. The figure is a guess at the worst case, and every user pays the worst case each time the setting is applied.

The second weakness is Cancel. IsCancelEnabled returns true, so the command declares itself cancellable, but OnCancel only returns true and leaves no trace that the loop could notice. Whatever the framework does with the wait box at that point, the loop itself runs on to its limit. A cancel that the work ignores is worse than none, because it invites the user to press it and then appears broken.

The signal I need is already at hand. The tilt state raises NewTiltINS, and the panel builds its live text from that same object. An update probably means that a message has come in from the receiver, so updates returning after a reset are good evidence that the link is up and the INS is talking. That is a better basis than tuning the 40 seconds downwards, which would only trade a long wait for an occasional one that is too short.

The first update after the reset cannot be taken as the answer, though. A receiver may go on sending for a moment after it is told to reset, and such a late message would end the wait before the restart has even begun. I therefore want to see a pause first and then a resumed stream. The pause is five seconds without an update, and the resumed stream is three updates in a row with no such pause between them.

That rule also behaves sensibly when updates are naturally slow. If they came ten seconds apart, each one would look like the end of a pause and start the count at one again, so three would never be reached and the time limit would decide. The same holds when no pause is ever seen, or when no data returns at all, which is probably the usual case after switching tilt compensation off. In all of these the user waits as long as today, never longer in any meaningful way.

Take a real receiver that sends once a second, falls silent 2000 milliseconds after the reset and resumes at 18000. Under the present loop the command still returns at about 40000. Under the new rule the update at 18000 follows 16000 milliseconds of silence and counts as one, 19000 makes two, 20000 makes three, and the next poll ends the wait at about 20 seconds. The status text then reads "Receiver restart : done after 20 s".

Now take a user who cancels at 3000 milliseconds. Today the loop compares 3000 with 40000 and keeps sleeping. With the outcome held in a field that OnCancel sets to Cancelled, the loop condition fails after the current sleep, which is at most 250 milliseconds. Cancelling ends only the waiting: the settings have been sent by then, and ResetReceiver is still called even if the cancel comes in very early. Undoing a half-applied receiver configuration would be a different and much riskier feature.

I keep the decision about the pause and the resumed stream in a small class that is handed tick values rather than reading the clock. It can then be exercised with plain numbers, without a receiver and without sleeping. It takes a lock, since updates probably arrive on a different thread from the one that polls. It also compares the tick difference as a signed value, so a counter that wraps is harmless and two updates slightly out of order do not look like an enormous pause.

The command starts listening before it calls ResetReceiver, because that call may itself take a while and the silence may begin inside it. The time limit is still measured from after the call, as it is now. The subscription is released in a finally block, so an exception from the reset cannot leave a finished command attached to a long-lived tilt state. The command fetches the tilt state in its constructor, which leaves the constructor's parameters as they are.

For progress I use the panel's own text control rather than the wait box. The live text there is already fixed English such as "INS week", so a line in the same form fits. The command tells the panel whenever the whole-second count changes, and the panel posts the redraw to the active form instead of touching the control from the waiting thread. If there is no active form at that instant the redraw is skipped, since a missing progress line must not break the wait.

A posted redraw can run late, after the command has finished. The posted method therefore checks bTiltPanelIsActive again and does nothing once the panel is live. When the command returns, the panel writes the result line directly, so the last progress text does not linger. The next INS update then puts that line above the week, time, state and status lines. I do not draw the cached tilt fields at that moment, because they may never have been filled if no update has arrived yet.

"Not confirmed" is the wording I choose for reaching the limit, since that is all the code knows. The receiver may well be up with its INS switched off, so calling it a failure would be wrong. For the same reason the command still returns true from OnExecute in every case, and the outcome is only something to display. What would need checking on hardware is whether the update rate is comfortably faster than one every five seconds; if not, the feature falls back to the present timing.

Outside the command little has to move. The panel remembers the command it ran so that it can read the outcome and the elapsed seconds, and its constructor still takes only the workflow arguments, which is how the enabling workflow creates it. The comments that describe a fixed wait and a poll once a second would become false, so they are rewritten along with the behaviour.

Tests should pin the rule with tick values: updates at steady one-second steps never count as a restart, a gap of 4999 does not count as a pause while 5000 does, and two updates after a pause are not enough while three are. One case should cross the wrap of the unsigned counter, and one should have a second pause after two updates, which must start the count again. At the level of the command, a cancel during the wait should yield Cancelled and leave no handler on NewTiltINS, and a fake receiver with an unbroken stream should still take its 5 seconds.

@@ -4,8 +4,10 @@
  * the checkbox and subscribes to the tilt state's NewTiltINS event; destroying the panel
  * unsubscribes. On action, the checkbox value is stored as a workflow parameter and then applied
  * to the receiver. Applying it sets the receiver's dynamic model, tells the user a reset is
- * coming, and runs TiltResetCommand to reset the receiver and wait for it to restart. Status
- * updates are ignored while the setting is being applied.
+ * coming, and runs TiltResetCommand to reset the receiver and wait until its INS data is back, a
+ * time limit passes or the user cancels. Live status is ignored while the setting is being
+ * applied; the progress of the restart is shown instead, and its result stays above the live
+ * status afterwards.
  */
 using System;
 
@@ -39,6 +41,11 @@
     /// </summary>
     private bool bTiltPanelIsActive = false;
 
+    /// <summary>
+    /// The most recent receiver reset run by this panel, or null if there has been none.
+    /// </summary>
+    private TiltResetCommand _resetCommand;
+
     public TiltCompensationPanelTask(IWorkflowArgs args)
         : base(args)
     {
@@ -142,11 +149,15 @@
         // Warns the user before the reset, offering only an Ok button.
         InstrumentsInterface.TheInstruments.Application.UIFactory.ShowMessageBox(SCS900Strings.Msg_ReceiverWillReset, MessageBoxType.Ok);
 
-        // Resets the receiver and waits for it to restart
-        TiltResetCommand command = new TiltResetCommand(this);
-        RunCommandUntilFinish(command);
+        // Resets the receiver and waits for it to restart. The command is kept so that the status
+        // text can tell how far the restart is and how it ended.
+        _resetCommand = new TiltResetCommand(this);
+        RunCommandUntilFinish(_resetCommand);
 
         bTiltPanelIsActive = true;
+
+        // Leaves the result on the panel; the next INS update adds the live status below it.
+        ShowRestartText();
     }
 
     private void OnTiltPanelStatusUpdated(Object sender, StatusUpdateEventArg e)
@@ -179,6 +190,58 @@
         }
     }
 
+    /// <summary>
+    /// Called by the reset command, from its own thread, when the restart progress has changed.
+    /// </summary>
+    internal void RestartProgressChanged()
+    {
+        // Without an active form this refresh is skipped; the wait itself must go on.
+        var form = _UIFactory.GetActiveForm();
+        if (form != null)
+        {
+            form.BeginInvoke(new Action(DoUpdateRestartProgress));
+        }
+    }
+
+    private void DoUpdateRestartProgress()
+    {
+        // A refresh that arrives after the command has completed must not replace the live status.
+        if (bTiltPanelIsActive == false)
+        {
+            ShowRestartText();
+        }
+    }
+
+    private void ShowRestartText()
+    {
+        _infoTextControl.StaticText = NLSmartString.FromFixedText(GetRestartText());
+    }
+
+    // Describes the most recent receiver restart, or returns an empty text if there was none.
+    private string GetRestartText()
+    {
+        if (_resetCommand == null)
+        {
+            return "";
+        }
+
+        switch (_resetCommand.Outcome)
+        {
+            case TiltRestartOutcome.Restarted:
+                return String.Format("Receiver restart : done after {0} s\n", _resetCommand.ElapsedSeconds);
+
+            case TiltRestartOutcome.TimeLimitReached:
+                return String.Format("Receiver restart : not confirmed after {0} s\n", _resetCommand.ElapsedSeconds);
+
+            case TiltRestartOutcome.Cancelled:
+                return String.Format("Receiver restart : wait cancelled after {0} s\n", _resetCommand.ElapsedSeconds);
+
+            default:
+                return String.Format("Receiver restart : waiting, {0} s of at most {1} s\n",
+                    _resetCommand.ElapsedSeconds, _resetCommand.LimitSeconds);
+        }
+    }
+
     private void DoUpdateTiltState()
     {
         UpdateTiltStateTextField();
@@ -192,7 +255,8 @@
 
         // Text is built from the cached tilt state fields. The week and time shown here are also
         // converted to UTC on the next line.
-        tmpText = String.Format("INS week : {0}\nINS GPSTime : {1}\n", _TiltState.GPSweek, _TiltState.GPStime);
+        tmpText = GetRestartText();
+        tmpText = tmpText + String.Format("INS week : {0}\nINS GPSTime : {1}\n", _TiltState.GPSweek, _TiltState.GPStime);
 
         tmpText = tmpText + String.Format("INS UTCTime : {0}\n", GPSInterface.TheReceivers.ConvertGPStimetoUTC(_TiltState.GPSweek,_TiltState.GPStime));
         tmpText = tmpText + String.Format("INS state : {0}\nINS status : {1}\n", _TiltState.insIMUstatus.ToString(), _TiltState.insGPSquality.ToString());
@@ -201,17 +265,48 @@
 }
 
 /// <summary>
-/// An asynchronous command that resets the receiver and then waits a fixed time for it to come
-/// back. The wait is 40 seconds for a real receiver and 5 seconds for a fake one.
+/// An asynchronous command that resets the receiver and then waits for its INS data to come back.
+/// The wait is at most 40 seconds for a real receiver and 5 seconds for a fake one, and the user
+/// can cancel it.
 /// </summary>
 internal class TiltResetCommand : AsynchronousCommand
 {
+    // Milliseconds between two looks at the restart; also the longest delay before a cancel acts.
+    private const int PollInterval = 250;
+
     TiltCompensationPanelTask _tiltPanelTask;
+
+    private GnssSensorTiltState _tiltState;
+    private TiltRestartMonitor _monitor;
+
+    // Written by the waiting thread or by a cancel, and read by the panel.
+    private volatile TiltRestartOutcome _outcome = TiltRestartOutcome.Waiting;
+    private volatile uint _elapsedSeconds = 0;
+    private volatile uint m_iRestartTime = 40000;
 
     public TiltResetCommand(TiltCompensationPanelTask tiltPanelTask)
         : base(tiltPanelTask)
     {
         _tiltPanelTask = tiltPanelTask;
+        _tiltState = GPSInterface.TheReceivers.TiltState;
+    }
+
+    public TiltRestartOutcome Outcome
+    {
+        get { return _outcome; }
+    }
+
+    /// <summary>
+    /// Whole seconds waited since the reset was sent.
+    /// </summary>
+    public uint ElapsedSeconds
+    {
+        get { return _elapsedSeconds; }
+    }
+
+    public uint LimitSeconds
+    {
+        get { return m_iRestartTime / 1000; }
     }
 
     public override bool IsCancelEnabled
@@ -233,24 +328,67 @@
 
     protected override bool OnExecute()
     {
-        GPSInterface.TheReceivers.ResetReceiver();
-
+        _monitor = new TiltRestartMonitor(NLHelpers.SafeGetTickCount());
+
+        // Listens from before the reset, so that the pause it causes is seen from its beginning.
+        _tiltState.NewTiltINS += TiltDataReceived;
+        try
+        {
+            GPSInterface.TheReceivers.ResetReceiver();
+
+            WaitForRestart();
+        }
+        finally
+        {
+            _tiltState.NewTiltINS -= TiltDataReceived;
+        }
+
+        return true;
+    }
+
+    // Returns once the INS data is back, the time limit has passed or the user has cancelled.
+    private void WaitForRestart()
+    {
         // Tick counts are uint, so the subtraction in the loop yields elapsed time even if the
         // counter wraps between reads.
         uint starttime = NLHelpers.SafeGetTickCount();
-
-        uint m_iRestartTime = 40000;
+        uint shownSeconds = uint.MaxValue;
+
         if (GPSInterface.TheReceivers.IsFakeGPS)
         {
             m_iRestartTime = 5000;
         }
 
-        // Polls once a second, so the wait can run up to about one second past the limit. For
-        // example, with a 5000 limit, a check at 4999 still sleeps one more second.
-        while (NLHelpers.SafeGetTickCount() - starttime < m_iRestartTime)
-            System.Threading.Thread.Sleep(1000);
-
-        return true;
+        // The wait can run past the limit by up to about one poll interval.
+        while (_outcome == TiltRestartOutcome.Waiting)
+        {
+            uint elapsed = NLHelpers.SafeGetTickCount() - starttime;
+            _elapsedSeconds = elapsed / 1000;
+
+            if (_monitor.HasRestarted)
+            {
+                _outcome = TiltRestartOutcome.Restarted;
+            }
+            else if (elapsed >= m_iRestartTime)
+            {
+                _outcome = TiltRestartOutcome.TimeLimitReached;
+            }
+            else
+            {
+                if (_elapsedSeconds != shownSeconds)
+                {
+                    shownSeconds = _elapsedSeconds;
+                    _tiltPanelTask.RestartProgressChanged();
+                }
+
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+        }
+    }
+
+    private void TiltDataReceived()
+    {
+        _monitor.UpdateReceived(NLHelpers.SafeGetTickCount());
     }
 
     protected override bool OnFinish()
@@ -260,6 +398,78 @@
 
     protected override bool OnCancel()
     {
+        // Ends only the waiting; the new setting and the reset stand.
+        if (_outcome == TiltRestartOutcome.Waiting)
+        {
+            _outcome = TiltRestartOutcome.Cancelled;
+        }
+
         return true;
     }
 }
+
+/// <summary>
+/// How the wait for a receiver restart stands or has ended.
+/// </summary>
+internal enum TiltRestartOutcome
+{
+    Waiting,
+    Restarted,
+    TimeLimitReached,
+    Cancelled
+}
+
+/// <summary>
+/// Decides from the arrival times of INS updates whether the receiver has restarted: the updates
+/// must first pause and then come in steadily again. Times are tick counts in milliseconds.
+/// </summary>
+internal class TiltRestartMonitor
+{
+    // A gap of this length between updates counts as the receiver being down.
+    private const int QuietTime = 5000;
+
+    // Updates needed after a pause, without another pause between them.
+    private const int UpdatesNeeded = 3;
+
+    private readonly object _lock = new object();
+    private uint _lastUpdateTime;
+    private bool _wasQuiet = false;
+    private int _updatesSinceQuiet = 0;
+
+    public TiltRestartMonitor(uint startTime)
+    {
+        _lastUpdateTime = startTime;
+    }
+
+    public bool HasRestarted
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _updatesSinceQuiet >= UpdatesNeeded;
+            }
+        }
+    }
+
+    public void UpdateReceived(uint now)
+    {
+        lock (_lock)
+        {
+            // Signed, so that updates slightly out of order do not look like a huge gap.
+            int gap = unchecked((int)(now - _lastUpdateTime));
+            if (gap >= QuietTime)
+            {
+                _wasQuiet = true;
+                _updatesSinceQuiet = 0;
+            }
+
+            if (_wasQuiet)
+            {
+                _updatesSinceQuiet++;
+            }
+
+            _lastUpdateTime = now;
+        }
+    }
+}
